Quaternion can build and compose rotations, but it cannot give a rotation that lies part of the way between two others. A camera or object that should turn smoothly has to jump, or blend the four components by hand, which yields something that is no longer a rotation and may turn the long way round.

Please add Quaternion.Slerp(from, to, t): the short way round, at an even speed, always a valid rotation for valid inputs. Fractions at or beyond 0 and 1 should give exactly the matching end. Existing results must stay as they are.

The struct can say whether it holds a rotation, turn one direction onto another, invert, and rotate a vector, but nothing in it answers the question "where am I a quarter of the way from this rotation to that one". Callers feel this probably wherever something should move over several frames. The camera code, for instance, assigns the result of LookRotation to WorldRotation outright, so the view is simply there at once. Easing into it needs an intermediate rotation, and that belongs to this type.

The tempting substitute is to interpolate X, Y, Z and W separately. From the identity to a quarter turn around Y, which is (0, 0.7071, 0, 0.7071), the halfway mix is about (0, 0.3536, 0, 0.8536). Its squared length is about 0.854, so IsValid, which allows a deviation below 0.001 from one, says false. LookAtComponent checks both IsNaN and IsValid, so validity is something the program really cares about, and a hand-made blend would fail that check.

Scaling the mix back to length one repairs validity but not the pace. At a quarter of the way the same pair gives a turn of about 21.6 degrees, where an even motion is at 22.5. The error is small here and grows with the angle between the two rotations, and it shows up as a turn that speeds up in the middle. I therefore want weights taken from sines: with h as the angle between the two quaternions, from gets sin((1 - t) * h) / sin(h) and to gets sin(t * h) / sin(h).

For the quarter turn, the dot product with the identity is 0.7071, so h is about 0.7854 radians. At t = 0.5 both weights come to about 0.5412, and the result is about (0, 0.3827, 0, 0.9239), which is an eighth of a turn around Y with length one. At t = 0.25 it is about (0, 0.1951, 0, 0.9808), exactly the 22.5 degrees that an even speed asks for.

The second trap is the sign. Negating all four components leaves the rotation unchanged, because rotating a vector multiplies those components in pairs. Composing turns can probably produce either sign. If the target above arrives as (0, -0.7071, 0, -0.7071), the dot product is -0.7071, and using it directly would reach the target through a turn of 270 degrees the other way; halfway it would stand at 135 degrees in the wrong direction. So when the dot product is negative I flip it and give the weight of to a minus sign. The halfway result is then the same eighth turn as before. I add the fact about negation to the summary of the struct, since it explains this step.

When both rotations are nearly equal, sin(h) approaches zero and the weights become a division of one tiny number by another; for identical inputs it would be zero by zero. Above a dot product of 0.9995 I use plain weights 1 - t and t and scale to length one. That threshold is a half angle of about 0.032 radians, so a turn under four degrees, and over so short an arc the unevenness described above is negligible. It also keeps the argument of the arc cosine safely below one, even when rounding has pushed the dot product slightly past it.

Rotations half a turn apart need no special case. Their dot product is zero, h is a quarter circle, and the sine is one, so the weights are as well behaved as they can be. Both ways round are equally short there, and keeping the sign of to as given is a fixed choice.

For the fraction I clamp rather than extrapolate. An accumulated time step easily runs past 1, and a camera that swings beyond its target is a surprise. I return from or to untouched at the ends, not a computed value. That matters because of the flipped sign: the formula at t = 1 would give the negation of to in the long-way case, and the == operator, which probably compares component by component, would call it unequal. With the exact end returned, a caller can test for arrival. I also put a short summary on == that says a rotation and its negation differ there.

Scaling to length one already exists inline in FromToRotation, so I move it into a private GetNormalized and call it from there as well. The squares are summed in the same order and each component is divided by the same root, so the result is what callers get now. That includes the awkward case of opposite directions: (1, 0, 0) to (-1, 0, 0) gives four zeros before scaling and NaN after it, today and afterwards. Choosing an axis for that case is a separate decision, and I leave it alone.

I scale the sine-weighted result too, not only the linear one. In exact arithmetic it already has length one for unit inputs, but IsValid tolerates inputs that are slightly off, and a caller that feeds each result back in as the next start would otherwise carry that error along. The price is one square root. If both inputs are all zeros the result is NaN, which IsNaN reveals; inventing a rotation for that would hide a mistake.

The helpers for the dot product, the weighted sum and the scaling stay private, so the only new thing callers meet is Slerp itself. The threshold is a constant and so takes no space in an instance, which keeps the sequential layout for native calls intact. For the arc cosine and the sines I use MathF from System, as h is a plain float in radians, and I would have to check whether the GameMath functions accept that in place of an Angle.

Tests should pin down the quarter turn at 0.25 and 0.5, and the same pair with the target negated, giving the same turn. They should check that 0, 1, -1 and 2 return the ends component for component, that two identical rotations give a valid result without NaN, and that IsValid holds along the way for a pair half a turn apart. A pair just either side of the threshold should give nearly the same result through both branches. The existing FromToRotation check remains as the guard for the shared scaling.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A rotation as a unit quaternion: X, Y, Z hold the vector part, W the scalar part, laid out
-    /// as four sequential floats for native calls.
+    /// as four sequential floats for native calls. A quaternion and its negation stand for the same
+    /// rotation.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Quaternion
@@ -20,6 +21,12 @@
 #pragma warning restore 1591
 
         /// <summary>
+        /// The dot product above which Slerp blends linearly, as the sine it would otherwise divide
+        /// by comes too close to zero.
+        /// </summary>
+        private const float SlerpLinearThreshold = 0.9995f;
+
+        /// <summary>
         /// Registers the type converter programmatically, as Vector2 does.
         /// </summary>
         static Quaternion()
@@ -50,6 +57,15 @@
         }
 
         /// <summary>
+        /// This quaternion scaled to length one.
+        /// </summary>
+        private Quaternion GetNormalized()
+        {
+            float length = GameMath.Sqrt(Dot(this, this));
+            return new Quaternion(X / length, Y / length, Z / length, W / length);
+        }
+
+        /// <summary>
         /// The rotation by <paramref name="angle"/> around <paramref name="axis"/>, counter-clockwise
         /// when the axis points at the viewer.
         /// </summary>
@@ -108,8 +124,7 @@
         {
             Vector3 c = from.Cross(to);
             var q = new Quaternion(c.X, c.Y, c.Z, from.Length * to.Length + from.Dot(to));
-            float length = GameMath.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
-            return new Quaternion(q.X / length, q.Y / length, q.Z / length, q.W / length);
+            return q.GetNormalized();
         }
 
         /// <summary>
@@ -120,6 +135,42 @@
             return new Quaternion(-X, -Y, -Z, W);
         }
 
+        /// <summary>
+        /// The rotation that lies the fraction <paramref name="t"/> of the way from
+        /// <paramref name="from"/> to <paramref name="to"/>, turning the short way round at an even
+        /// speed. At or beyond 0 and 1 the matching end is returned unchanged.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion from, Quaternion to, float t)
+        {
+            if (t <= 0)
+                return from;
+            if (t >= 1)
+                return to;
+
+            // A negative dot product means the long way round; the negation of to is the same
+            // rotation and lies on the near side.
+            float dot = Dot(from, to);
+            float sign = 1;
+            if (dot < 0)
+            {
+                dot = -dot;
+                sign = -1;
+            }
+
+            if (dot > SlerpLinearThreshold)
+                return Blend(from, 1 - t, to, sign * t).GetNormalized();
+
+            float halfAngle = MathF.Acos(dot);
+            float sin = MathF.Sin(halfAngle);
+            float fromWeight = MathF.Sin((1 - t) * halfAngle) / sin;
+            float toWeight = MathF.Sin(t * halfAngle) / sin;
+            return Blend(from, fromWeight, to, sign * toWeight).GetNormalized();
+        }
+
+        /// <summary>
+        /// Compares the components, so a quaternion and its negation differ here although they are
+        /// the same rotation.
+        /// </summary>
         public static bool operator ==(Quaternion lhs, Quaternion rhs)
         {
             return lhs.Equals(rhs);
@@ -162,5 +213,25 @@
             Vector3 t = 2 * u.Cross(v);
             return v + q.W * t + u.Cross(t);
         }
+
+        /// <summary>
+        /// The cosine of half the angle between two rotations, negative if their signs disagree.
+        /// </summary>
+        private static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
+        /// <summary>
+        /// The weighted sum of two quaternions, in general not of length one.
+        /// </summary>
+        private static Quaternion Blend(Quaternion a, float aWeight, Quaternion b, float bWeight)
+        {
+            return new Quaternion(
+                a.X * aWeight + b.X * bWeight,
+                a.Y * aWeight + b.Y * bWeight,
+                a.Z * aWeight + b.Z * bWeight,
+                a.W * aWeight + b.W * bWeight);
+        }
     }
 }
